Reloading a single object can overwrite the wrong row. ReloadObject trusts a position remembered on the stored object, and that position is wrong once rows have been removed or replaced, or once the same ID has been reloaded before. Reloading should always refresh the row that shows the object, and do nothing when no row does. Rows added or replaced through the typed members should be reloadable if the list already holds their type. A removed record should no longer count as held, so a later Join can bring it back. A reloaded object should carry its row's position. Changing a joined list must not alter the other list's lookup.

ReloadObject fetches a fresh copy of a record, wraps it in a new row and puts that row into _list. The slot it writes to is the IndexInList of the object currently stored in _dictionary under that type and ID. Nothing checks that the row in that slot actually belongs to the record, so any drift between the number and the real position makes the method overwrite an unrelated row without complaint.

The drift starts inside ReloadObject itself. It sets newItem.IndexInList, but then stores loadedObject in _dictionary, and loadedObject is what the next call reads the position from. These lines never give loadedObject a position, so unless BuildItem happens to do it, the number is probably still zero. The comment there promises that a later reload finds the same slot, and the code does not keep that promise.

The typed members cause it too. Remove(T) only calls _list.Remove, so every row behind the removed one moves up while its object keeps the old number, and the removed record stays in _dictionary. The indexer setter swaps a row and leaves the lookup pointing at the record that used to be there. Add(T) appends a row that the lookup never hears about, so its record is silently skipped on reload.

Take three rows with IDs 10, 20 and 30, numbered 0, 1 and 2. Reloading 20 once works, because the stored object says 1. Reloading 20 again reads the number from the freshly loaded object, and if that is zero, the new row for 20 lands on top of the row for 10. The list then shows 20 twice and 10 not at all.

Now take the same three rows and remove the row for 10. The list is 20, 30, at positions 0 and 1. Reloading 20 still reads 1 and overwrites the row for 30. Reloading 30 reads 2, which is past the end, so the assignment to _list throws an ArgumentOutOfRangeException after _dictionary has already been changed. Reloading 10, which is no longer in the list, still finds its entry and writes over position 0.

The obvious repair is to keep IndexInList right everywhere, renumbering in Remove and stamping in Add and the setter. I decide against making reload depend on that. The number lives on the object, and an object can sit in more than one list, since Join puts rows of the other list straight into this one. Stamping a row on Add would then disturb the number that the first list relies on. A position kept on a shared object cannot be correct for two lists at once.

So ReloadObject looks the row up instead. FindPosition walks _list and compares the exact runtime type of XObject and the ID, which is the way Join already recognises rows. It costs one pass over the list, but each reload already loads the object from the database, so the pass should hardly matter. If it gives -1, nothing is replaced and _dictionary is left alone. A filter rejection, where BuildItem gives null, leaves the list untouched as it does now.

With the new lines, the second reload of 20 finds position 1 by type and ID and replaces the right row. After removing 10, reloading 20 finds 0 and reloading 30 finds 1. Reloading 10 does nothing, because its entry is gone from the lookup. I also set loadedObject.IndexInList next to newItem.IndexInList, so the number on the fresh object agrees with the row it belongs to, even though reload no longer reads it.

The lookup has to follow the rows as well, because Join decides from its keys whether a record is new. With a removed record still held, joining a list that contains it skips the record and the row never returns. ReleaseObject therefore drops the entry once a row has gone, and HoldObject enters the object of an added or substituted row. Both work on the dictionary for the exact type of the row's XObject.

ReleaseObject runs after _list has changed and asks FindPosition whether another row still shows the same record. If so, the entry stays, because that remaining row must stay reloadable. This also covers the setter when the incoming row has the same type and ID as the outgoing one: the entry survives the release, and HoldObject then points it at the new object. Where two rows share a type and ID, a reload refreshes the first of them.

I limit Add and the setter to types the list already holds. For any other type GetHeldObjects gives null and the row is simply placed in _list, as today. ReloadObject needs required properties for a type before it can query for it, and Add has none to offer, so opening a new entry would promise a reload that probably cannot happen. A row whose XObject is null is treated the same way, since a blank row may be a legitimate thing to add, and FindPosition passes over it.

One more thing has to change because of this. When Join meets a type that is not held here, it stores the other list's dictionary object itself. Once Remove and Add write to that dictionary, removing a row from the joined list would also erase the record from the other list's lookup. I copy it into a Hashtable, which is an IDictionary and answers Contains, the indexer and Remove for the same keys. The class only handles these dictionaries through IDictionary here, so the concrete type should not matter. BuildBindingList hands the original dictionary to Init, and that one stays as it is.

Remove(T) keeps its behaviour for a row that is not in the list: IndexOf gives -1 and nothing happens. I take the row out of _list by index and release that one rather than the argument, so the lookup follows whatever row really left, should equality ever be overridden. IndexInList on the remaining rows is not renumbered, just as today, and the comment above Reindex now says so instead of claiming that reload depends on it.

A test should pin down the two walks above: reload 20 twice and check that 10 and 30 are still in place, then remove 10 and reload each of the three IDs. It should also replace a row through the indexer and check that the old ID is ignored while the new one reloads, add a row of a held type and reload it, and remove a record and get it back through Join. Last, it should join a type that is new to the list, remove one of its rows, and confirm that the other list can still reload that record.

@@ -178,7 +178,9 @@
                 }
                 else
                 {
-                    _dictionary.Add(dictionaryitem.Key, dictionaryitem.Value);
+                    // The entries go into a dictionary of this list's own, because Add, Remove and
+                    // the indexer change it and must not alter what the other list holds.
+                    _dictionary.Add(dictionaryitem.Key, new Hashtable(dictionaryitem.Value));
                     foreach (T item in bindingList.List)
                     {
                         if (item.XObject.GetType() == dictionaryitem.Key)
@@ -248,8 +250,68 @@
 
 
         /// <summary>
-        /// Numbers items from 0 in their current _list order. ReloadObject relies on these numbers
-        /// to address _list directly.
+        /// Finds the row that shows an object, matched on exact runtime type and ID as in Join.
+        /// Returns -1 when no row shows it. The first match wins.
+        /// </summary>
+        private int FindPosition(Type objecttype, int objectID)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                T item = _list[i];
+                // A row without an XObject stands for no record, so it never matches.
+                if (item.XObject != null
+                    && item.XObject.GetType() == objecttype
+                    && item.ID == objectID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the dictionary for the exact type of the row's XObject, or null when this list
+        /// does not hold that type.
+        /// </summary>
+        private IDictionary GetHeldObjects(T item)
+        {
+            IDictionary heldObjects = null;
+            if (item.XObject != null)
+            {
+                _dictionary.TryGetValue(item.XObject.GetType(), out heldObjects);
+            }
+            return heldObjects;
+        }
+
+        /// <summary>
+        /// Enters the object of a row just placed in _list, so that ReloadObject and Join know it.
+        /// </summary>
+        private void HoldObject(T item)
+        {
+            IDictionary heldObjects = GetHeldObjects(item);
+            if (heldObjects != null)
+            {
+                heldObjects[item.ID] = item.XObject;
+            }
+        }
+
+        /// <summary>
+        /// Drops the object of a row that has left _list. Call it after _list has changed: the
+        /// entry stays while another row still shows the same record.
+        /// </summary>
+        private void ReleaseObject(T item)
+        {
+            IDictionary heldObjects = GetHeldObjects(item);
+            if (heldObjects != null && FindPosition(item.XObject.GetType(), item.ID) < 0)
+            {
+                heldObjects.Remove(item.ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Numbers items from 0 in their current _list order. Later Add and Remove calls do not
+        /// renumber, so ReloadObject looks rows up with FindPosition instead.
         /// </summary>
         private void Reindex()
         {
@@ -281,18 +343,18 @@
                 // An ID that is not already held is ignored, so reloading never adds a new row.
                 if (_dictionary[objecttype].Contains(objectID))
                 {
-                    // Takes the position from the stored object's IndexInList rather than
-                    // searching _list. This only works while IndexInList matches the object's real
-                    // position, which Reindex assigns.
-                    int indexInList = ((XBase)_dictionary[objecttype][objectID]).IndexInList;
+                    // Searches _list for the row rather than trusting the stored object's
+                    // IndexInList, which goes stale when rows are added, removed or replaced, or
+                    // when the object is shared with another list.
+                    int indexInList = FindPosition(objecttype, objectID);
                     //now put in the new object to correct place
                     T newItem = XAmalgamationItemBase.BuildItem<T, XAmalgamationItem<U>, U>(loadedObject);
                     //if the item is null, that means some of the filter based on the bindinglist was violated
-                    //in this case we leave the bindinglist untouched.
-                    if (newItem != null)
+                    //in this case, or when no row shows the object, we leave the bindinglist untouched.
+                    if (newItem != null && indexInList >= 0)
                     {
-                        // The replacement inherits the old position so a later reload of the same
-                        // ID finds it in the same slot.
+                        // Both the new row and the new object carry the position they are put in.
+                        loadedObject.IndexInList = indexInList;
                         newItem.IndexInList = indexInList;
                         _dictionary[objecttype][objectID] = loadedObject;
                         _list[indexInList] = newItem;
@@ -316,19 +378,31 @@
             }
             set
             {
+                T replaced = _list[index];
                 _list[index] = value;
+                // Releases first, so a new row with the same ID ends up as the held one.
+                ReleaseObject(replaced);
+                HoldObject(value);
             }
         }
 
         public void Remove(T value)
         {
-            _list.Remove(value);
+            int index = _list.IndexOf(value);
+            if (index >= 0)
+            {
+                T removed = _list[index];
+                _list.RemoveAt(index);
+                // A record without a row must not be reloaded, and a later Join may add it again.
+                ReleaseObject(removed);
+            }
         }
         //please avoid mixed useage of Remove(object) and Remove<T>() functions!!! UNTESTED
 
         public void Add(T value)
         {
             _list.Add(value);
+            HoldObject(value);
         }
 
 
